Cache configuration is always read from appsettings.json alone, so a deployment cannot change cache settings per environment (Development, Staging, Production) the way other .NET settings can. Loading should also apply the environment-specific appsettings file when an environment is named, without breaking setups that have no such file.

Today `LoadConfiguration` builds its configuration root from exactly one source: appsettings.json in `AppContext.BaseDirectory`. Everything after that reads from `root`: the section lookup, `maxRetries`, the handles and the backplane. That means the usual .NET pattern of an appsettings.{Environment}.json overlay has no effect on cache settings. Someone who wants a shorter expiration timeout in Development, or a different backplane key in Production, has to swap the whole base file. Both public overloads, including the one taking only a cache name, go through this one builder, so both have the gap.

The fix belongs where the root is built. I keep the base file required as it is now and then layer `appsettings.{environment}.json` on top with `optional: true`. Later providers win, so the environment file overrides only the keys it sets. For the environment name I follow the platform convention: `DOTNET_ENVIRONMENT`, falling back to `ASPNETCORE_ENVIRONMENT`. I considered adding an overload that takes a file name or environment name. That would change the public surface, and callers such as the async factory would have to pass the name through. Reading the standard variables gives existing callers the behaviour with no change on their side.

On edge cases: if neither variable is set, or the value is blank, no second source is added and loading behaves exactly as it does now. If a variable is set but the matching file does not exist, the optional flag means nothing is thrown. Arrays such as `handles` merge by index, so an overlay that sets `handles:0:expirationTimeout` adjusts the first handle rather than replacing the list. The not-found message still names appsettings.json, which stays the base source, so I leave it. The class summary mentions only appsettings.json and has to be corrected.

For example, suppose the base file gives a cache `maxRetries` 3, `DOTNET_ENVIRONMENT` is `Staging`, and appsettings.Staging.json sets `maxRetries` 10. Today `MaxRetries` comes out as 3. With the change it is 10. With no variable set, it is 3 in both cases. Tests should cover the override, the missing-file case and the unset-variable case.

@@ -7,7 +7,8 @@
 namespace CacheManager.Core
 {
     /// <summary>
-    /// Loads cache configurations from the appsettings.json file in the application's base directory.
+    /// Loads cache configurations from the appsettings.json file in the application's base directory,
+    /// overlaid by appsettings.{environment}.json when DOTNET_ENVIRONMENT or ASPNETCORE_ENVIRONMENT is set.
     /// </summary>
     public static class ConfigurationBuilder
     {
@@ -36,9 +37,19 @@
             Guard.NotNullOrWhiteSpace(sectionName, nameof(sectionName));
             Guard.NotNullOrWhiteSpace(cacheName, nameof(cacheName));
 
-            var root = new Microsoft.Extensions.Configuration.ConfigurationBuilder()
-                .AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.json"))
-                .Build();
+            var builder = new Microsoft.Extensions.Configuration.ConfigurationBuilder()
+                .AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.json"));
+
+            var environment = Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT")
+                ?? Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
+            if (!string.IsNullOrWhiteSpace(environment))
+            {
+                builder.AddJsonFile(
+                    Path.Combine(AppContext.BaseDirectory, $"appsettings.{environment.Trim()}.json"),
+                    optional: true);
+            }
+
+            var root = builder.Build();
 
             var cache = root.GetSection(sectionName).GetSection(cacheName);
             if (!cache.Exists())
